Color text is only understood as decimal "R,G,B" today. The hex notation that people copy from color pickers, style guides and web pages, such as "#FF8800" or the short "#F80", is refused by TryParseRgb, and ParseColorFromString silently turns it into black. Please accept both hex forms in these two methods, in either letter case and with blanks around the text. Hex text with any other digit count, including eight digits with alpha, should still be refused. Everything accepted today must give the same color, and ColorToRgbString must keep writing "R,G,B".

TryParseRgb knows exactly one notation. It splits the text on commas, returns false when there are not three parts or when a part is not an integer from 0 to 255, and otherwise builds the color with FromArgb(r, g, b). ParseColorFromString sits on top of it and returns Color.Black whenever it reports failure. Hex notation contains no commas, so it can never get past the part count, however well formed it is.

The refusal is easy to miss through ParseColorFromString. A caller that passes "#FF8800" gets black, which is the same answer as for "0,0,0", and the comment there already warns that the two cases look alike. CalculationSheetPart.cs calls this method as well as TryParseRgb, so a hex color in its input can end up as black without any signal. Hex is probably the notation a user is most likely to have at hand, so I want it understood and not treated as a bad string.

The right place is TryParseRgb itself. Beautify.cs calls it directly, and ParseColorFromString depends on it, so one branch there serves every caller without a new method for them to learn. A separate public hex parser would force each caller to decide which notation it holds. Putting the check only in ParseColorFromString would leave the two methods disagreeing about what a valid color is, although the comment there sends people to TryParseRgb to tell a bad string from a real black.

I decide on the notation by the leading "#", after trimming the text. The sign is required because bare digits are ambiguous: "255" could be an incomplete decimal color or the short hex form of 34, 85, 85. Today "255" fails because it is one part and not three, and it should keep failing. Once the text starts with "#", the hex helper gives the final answer and the comma split is never tried. That loses nothing, because a first part that begins with "#" is not a decimal integer, so no such text parses successfully now.

Take "#FF8800" as the main example. Under the present lines, Split(',') returns an array with one element, the length 1 differs from 3, TryParseRgb returns false and ParseColorFromString returns black. Under the new lines, the digits "FF8800" are read as the number 0xFF8800, and shifting and masking give 255, 136 and 0. The result is the same color that "255,136,0" produces, built through the same FromArgb overload with full opacity.

The short form follows the usual web rule: each digit is doubled, so "#F80" becomes "FF8800" and gives 255, 136, 0 as well. I expand the text before parsing, so both forms share one length check and one parse. Reading the three digits as they stand and scaling them numerically would work too, but the doubling is easier to recognise in the code, and it keeps a single path for bad digits.

The number style matters. NumberStyles.HexNumber also allows leading and trailing white space, so "#  FF00" would have six characters after the sign and slip through as a color. AllowHexSpecifier on its own permits neither blanks nor a sign, and a "0x" prefix is not accepted either, because "x" is not a hex digit. It takes upper and lower case alike. I pass CultureInfo.InvariantCulture so that the call states plainly that regional settings play no part, and both types need System.Globalization to be imported.

Alpha stays out. The decimal form refuses "10,20,30,40", and the comment beside the part count says that an alpha part is not accepted. Eight hex digits raise the further question of whether alpha comes first or last, since both orders are in use, and a wrong guess would give a wrong color without an error. So any count other than three or six fails, which also covers a lone "#" with no digits. The helper sets its out value to black before any check, so a refused hex string leaves black in the out parameter.

ColorToRgbString keeps its format. Text that it has written is probably stored in workbooks or settings, so switching the output to hex would be a different and riskier decision. The consequence is that a color read from "#F80" is written back as "255,136,0", which names the same color. The opening comment has to say that two notations are read and one is written, and the summaries of both parsing methods should mention the hex forms.

Tests should pin down that "#FF8800", "#ff8800", "#F80" and " #F80 " all equal the color from "255,136,0", and that "#000000" returns true with black, unlike a bad string. The refused cases should include "#", "#FF88", "#GG0000", "#80FF8800", "FF8800" and "#  FF00". The text "#12,3,4" is worth adding, because it has six characters after the sign and must fail on the commas. A few decimal inputs, such as "255,0,0" and "10,20,30,40", should confirm that the existing notation behaves as before.

@@ -1,16 +1,19 @@
 /*
- * Converts colors to and from "R,G,B" text. ParseColorFromString relies on TryParseRgb, which
- * splits on commas, needs exactly three parts and checks each with TryParseColorPart; any failure
- * gives black. ColorToRgbString writes the same format, so its output parses back.
+ * Converts colors to and from text. ParseColorFromString relies on TryParseRgb, which reads two
+ * notations. Text starting with "#" goes to TryParseHexColor and must be "#RRGGBB" or "#RGB".
+ * Other text is split on commas, needs exactly three parts and has each checked with
+ * TryParseColorPart. Any failure gives black. ColorToRgbString always writes "R,G,B", whichever
+ * notation the color was read from, so its output parses back.
  */
 using System;
+using System.Globalization;
 
 namespace Miravik.Excel
 {
     public class ColorFunction
     {
         /// <summary>
-        /// 从字符串解析颜色（支持 RGB 格式，如 "255,0,0"）
+        /// 从字符串解析颜色（支持 RGB 格式，如 "255,0,0"，以及十六进制格式，如 "#FF0000" 或 "#F00"）
         /// </summary>
         public static System.Drawing.Color ParseColorFromString(string colorString)
         {
@@ -18,13 +21,13 @@
             {
                 return rgbColor;
             }
-            // A bad string and "0,0,0" both end up black here; call TryParseRgb to tell them
-            // apart.
+            // A bad string ends up black here, just like "0,0,0" and "#000000"; call TryParseRgb
+            // to tell them apart.
             return System.Drawing.Color.Black;
         }
 
         /// <summary>
-        /// 尝试将 "R,G,B" 字符串解析为颜色
+        /// 尝试将 "R,G,B"、"#RRGGBB" 或 "#RGB" 字符串解析为颜色
         /// </summary>
         public static bool TryParseRgb(string colorString, out System.Drawing.Color color)
         {
@@ -33,6 +36,13 @@
             if (string.IsNullOrWhiteSpace(colorString))
             {
                 return false;
+            }
+
+            // The "#" is required: without it "255" could be read as a short hex color.
+            var trimmed = colorString.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal))
+            {
+                return TryParseHexColor(trimmed, out color);
             }
 
             var parts = colorString.Split(',');
@@ -51,6 +61,36 @@
             }
 
             color = System.Drawing.Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// 解析以 "#" 开头的十六进制颜色（"#RRGGBB" 或 "#RGB"）
+        /// </summary>
+        private static bool TryParseHexColor(string hexString, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Black;
+
+            var digits = hexString.Substring(1);
+            if (digits.Length == 3)
+            {
+                // In the short form each digit stands for a pair, so "#F80" means "#FF8800".
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+
+            // Eight digits would carry alpha, which is refused like a fourth decimal part.
+            if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier on its own permits no sign and no blanks between "#" and the digits.
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var rgb))
+            {
+                return false;
+            }
+
+            color = System.Drawing.Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
             return true;
         }
 
